The diode symbol can only be drawn one way round: the triangle always points right at the bar. A schematic that needs the diode facing the other way has nothing to ask for. Let callers choose a left-pointing version, off by default, with the ends of the horizontal line staying in the same places so that connections still meet it. Drawings that do not ask for it must look the same.

The header comment says what the class does today: it draws a fixed figure in a 999 by 231 space, with a bar at x 555 and a triangle whose base is at x 436 and whose tip touches the bar at (555,111). Paint goes straight to setting the brush and pen, and nothing on the instance influences direction. Someone who wants the diode facing left would have to mirror the Graphics themselves and work out the right axis from coordinates that are private to this drawing.

I want a boolean property on the class, false unless set, that Paint consults before its first shape. The mirror itself is best done with the Graphics transform. The alternative is to choose between two sets of x values for the bar and each triangle corner, which spreads one decision over several point arrays and lets them drift apart. Paint already ends by resetting the transform, as the header states, so a mirror applied at the start does not leak into later drawing and needs no extra clean-up.

The axis deserves care. The obvious choice is the width, 999, but the horizontal line runs from x 27 to x 971, and those sum to 998. Mirroring with 999 - x would put the ends at 972 and 28, one unit off where the unmirrored symbol has them. With 998 - x the two ends simply swap, so a wire that meets the symbol at either end still does. I keep that sum as a named constant written as 27f + 971f, so its origin is plain.

For example, with the property left false, the bar is at 555 and the triangle base at 436, exactly as now. With it set to true, the bar lands at 443 and the base at 562, so the tip touches the bar at (443,111) and points left. Nothing changes vertically. TranslateTransform and ScaleTransform both prepend by default, so calling translate first and scale second negates x, then adds 998, and only then applies whatever zoom or offset the caller had set. Swapping the two calls would push the figure off to the negative side.

The header must stop calling the figure fixed and should give the mirrored positions. The property has to be set before painting; if the base class keeps a rendered copy, a later change probably needs a repaint, and that still has to be checked. A test should paint both ways onto a bitmap and pin that the default output is unchanged, that the left-pointing one has its bar near x 443 and its base near x 562, that the line ends stay near 27 and 971, and that a scaled Graphics gives a scaled mirror. I would allow a pixel of tolerance, since rasterising under a negative scale may round edges differently.

@@ -1,8 +1,10 @@
 /*
- * Draws a fixed black figure in a 999 by 231 coordinate space: a horizontal line at y 111, a
+ * Draws a black figure in a 999 by 231 coordinate space: a horizontal line at y 111, a
  * vertical bar at x 555, and a solid triangle whose base lies at x 436 and whose tip touches the
- * bar at (555,111). Paint sets the inherited pen, brush, fill mode and point array again before
- * each shape, then resets the Graphics transform; the other two paint overrides draw nothing.
+ * bar at (555,111). With PointsLeft set, the same figure is mirrored left to right, which puts the
+ * bar at x 443 and the base of the triangle at x 562. Paint sets the inherited pen, brush, fill
+ * mode and point array again before each shape, then resets the Graphics transform; the other two
+ * paint overrides draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,10 +13,26 @@
 {
     public class svg_diode2 : SVG
     {
+        // The horizontal line runs from x 27 to x 971. Mirroring takes x to 998 - x, which swaps
+        // those two ends, so whatever connects to the figure still meets it.
+        private const float MirrorSum = 27f + 971f;
+
+        // False (the default) draws the triangle pointing right, true draws it pointing left.
+        // Takes effect the next time Paint runs.
+        public bool PointsLeft { get; set; }
+
         #region Overrides of SVG
 
         public override void Paint(Graphics g)
         {
+            if (PointsLeft)
+            {
+                // Both calls prepend, so x is negated first, then shifted, and any transform the
+                // caller has set still applies on top. The reset at the end of Paint clears this.
+                g.TranslateTransform(MirrorSum, 0);
+                g.ScaleTransform(-1, 1);
+            }
+
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
